A filter's value cannot be replaced safely once the filter exists. `Value` has a public setter, but `Type` is fixed at construction. Assigning a different kind of value, such as a string to a filter built with an int, leaves `Type` describing the old value. Anything that formats `Value` by `Type` then gets it wrong.

Callers who want to reuse a filter with a new value need a supported way to replace it that keeps `Type` in step, for every value kind the constructors accept. Plain assignment to `Value` should keep working as it does today.

FilterValue carries a field name, a value, a comparison operator and a `Type` string. `Type` holds a full CLR type name, so whatever turns the filter into a query knows how to format `Value`. There is one public constructor per supported value kind: string, bool, DateTime, double, Guid, int and long. Each constructor assigns `this.Value = value` and then `this.Type = typeof(X).FullName` for its own X. The private constructor sets `Type` to the string type name first, and every public overload then overwrites it.

The weak spot is the asymmetry between the two properties. `Value` has a public setter, while `Type` has a private one and is written only inside the constructors. The doc comment on `Type` states this openly: it is set only at construction, and assigning `Value` later does not change it.

So the class offers a way to change the value but no way to keep the type right while doing so. A caller that reuses one filter for several queries can easily make the pair disagree. For example, a caller changes a numeric threshold to a fractional one, or switches a field from an id to a date.

Here is a concrete case under the current code. `new FilterValue("Age", 30)` picks the int overload and gives `Value` 30 and `Type` "System.Int32". Then `f.Value = 30.5` leaves `Type` at "System.Int32" while `Value` holds a double. Anything that reads `Type` to decide how to format `Value` now works from a false premise. The only correct path today is to throw the filter away and build a new one. That also means copying `FieldName` and `ComparisonOperator` by hand.

What I want is a public way to replace the value that updates `Type` in the same step. It should be one overload per value kind the constructors already accept: string, bool, DateTime, double, Guid, int and long. I will call it `SetValue`, because callers have to use it by name. Each overload writes `Value` and sets `Type` to the full name of its own parameter type, exactly as the matching constructor does now.

The constructors then delegate to these methods. Each one replaces its two assignments with a single `this.SetValue(value)` call, so the value-and-type logic lives in one place per type. The calls are to non-virtual instance methods on a fully chained object, so calling them from the constructor is safe.

I considered making the `Value` setter infer `Type` from the runtime type of the object assigned. I am rejecting that for two reasons. First, it would silently change what plain assignment does today, and the `Type` comment promises the opposite. Second, `Value` is typed `object`, so the setter would accept anything, including types no constructor supports. It would have to either reject them or record type names that the reader has never had to handle. It would also leave null without a type to infer from.

Typed overloads avoid all of that. They accept exactly the kinds the constructors accept, they resolve at compile time, and they match the existing style of one member per type. Making `Type` publicly settable would be worse still. It invites the same mismatch from the other side and lets arbitrary strings into a field that the reader probably treats as a closed set of known names.

Overload resolution for the new methods mirrors the constructors, which matters for consistency. `SetValue(5)` picks int, `SetValue(5L)` picks long and `SetValue(5.0)` picks double. A float argument has no exact match and converts implicitly to double, as it already does for the constructors. A byte or short binds to the int overload, since int is the best conversion target among int, long and double.

A literal null can only bind to the string overload, because bool, DateTime, double, Guid, int and long are all value types. The result is `Value` null with `Type` "System.String", the same outcome as passing null to the string constructor today.

With the change, the earlier example becomes `f.SetValue(30.5)`. It leaves `Value` at 30.5 and `Type` at "System.Double", while `FieldName` "Age" and `ComparisonOperator` "eq" stay untouched. `SetValue` deliberately does not touch the operator or the field name. Those already have public setters, and replacing the value should not reset an operator the caller chose.

Several things must stay as they are. Construction results are unchanged for every overload: the same `Value`, and the same `Type` string computed with the same `typeof(...).FullName` expression. The `Value` setter stays public and keeps its current meaning, so existing code that assigns it compiles and behaves as before. The stored type names are the same strings as now, so whatever consumes them, probably a query builder or a serialised form, sees nothing new.

Two comments need attention. The `Type` summary now has to say that `Type` is set at construction and by `SetValue`, that assigning `Value` directly still leaves it alone, and that `SetValue` is the way to replace the value without breaking that. The private constructor's comment says each overload then sets `Type` to the type of its own value. That stays true, because the overloads now do it through `SetValue`, so I leave it as is.

A test should pin down several things. For each of the seven kinds, a filter constructed with one kind and then given a value of another kind through `SetValue` ends with the new value and that kind's full type name. `FieldName` and `ComparisonOperator` must be unchanged after `SetValue`. Plain assignment to `Value` must still leave `Type` as constructed, which guards the documented behaviour. `SetValue(null)` must yield "System.String", and every constructor must still produce the same `Type` it did before delegating.

@@ -29,6 +29,15 @@
         public FilterValue(string fieldName, string value, string comparisonOperator = "eq")
             : this(fieldName, comparisonOperator)
         {
+            this.SetValue(value);
+        }
+
+        /// <summary>
+        /// Replaces the value with a string and sets Type to match.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetValue(string value)
+        {
             this.Value = value;
             this.Type = typeof(string).FullName;
         }
@@ -41,6 +50,15 @@
         /// <param name="comparisonOperator"></param>
         public FilterValue(string fieldName, bool value, string comparisonOperator = "eq")
             : this(fieldName, comparisonOperator)
+        {
+            this.SetValue(value);
+        }
+
+        /// <summary>
+        /// Replaces the value with a bool and sets Type to match.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetValue(bool value)
         {
             this.Value = value;
             this.Type = typeof(bool).FullName;
@@ -55,6 +73,15 @@
         public FilterValue(string fieldName, DateTime value, string comparisonOperator = "eq")
             : this(fieldName, comparisonOperator)
         {
+            this.SetValue(value);
+        }
+
+        /// <summary>
+        /// Replaces the value with a DateTime and sets Type to match.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetValue(DateTime value)
+        {
             this.Value = value;
             this.Type = typeof(DateTime).FullName;
         }
@@ -67,6 +94,15 @@
         /// <param name="comparisonOperator"></param>
         public FilterValue(string fieldName, double value, string comparisonOperator = "eq")
             : this(fieldName, comparisonOperator)
+        {
+            this.SetValue(value);
+        }
+
+        /// <summary>
+        /// Replaces the value with a double and sets Type to match.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetValue(double value)
         {
             this.Value = value;
             this.Type = typeof(double).FullName;
@@ -81,6 +117,15 @@
         public FilterValue(string fieldName, Guid value, string comparisonOperator = "eq")
             : this(fieldName, comparisonOperator)
         {
+            this.SetValue(value);
+        }
+
+        /// <summary>
+        /// Replaces the value with a Guid and sets Type to match.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetValue(Guid value)
+        {
             this.Value = value;
             this.Type = typeof(Guid).FullName;
         }
@@ -93,6 +138,15 @@
         /// <param name="comparisonOperator"></param>
         public FilterValue(string fieldName, int value, string comparisonOperator = "eq")
             : this(fieldName, comparisonOperator)
+        {
+            this.SetValue(value);
+        }
+
+        /// <summary>
+        /// Replaces the value with an int and sets Type to match.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetValue(int value)
         {
             this.Value = value;
             this.Type = typeof(int).FullName;
@@ -107,6 +161,15 @@
         public FilterValue(string fieldName, long value, string comparisonOperator = "eq")
             : this(fieldName, comparisonOperator)
         {
+            this.SetValue(value);
+        }
+
+        /// <summary>
+        /// Replaces the value with a long and sets Type to match.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetValue(long value)
+        {
             this.Value = value;
             this.Type = typeof(long).FullName;
         }
@@ -116,8 +179,9 @@
         public object Value { get; set; }
 
         /// <summary>
-        /// Holds a full CLR type name such as "System.Int32", set only at construction, so a reader
-        /// can tell how to format Value; assigning Value later does not change it.
+        /// Holds a full CLR type name such as "System.Int32", set at construction and by each
+        /// SetValue overload, so a reader can tell how to format Value. Assigning Value directly
+        /// does not change it; use SetValue to replace the value and keep Type in step.
         /// </summary>
         public string Type { get; private set; }
 
